The duplicate-stock check on the repair tab is only half tested. The existing case adds P1 twice but sets the quantity and street type for the first add only, so the second add quietly relies on whatever the form leaves behind. It also never shows that the warning is limited to a matching stock item and quantity. A form that warned on every repeat of a stock code, or on every second line, would still pass. Make the duplicate case state its own inputs, and pin down that other stock or a different quantity is added without any warning.

TheSameStockAndQuantityTwiceWarns first adds P1 through the stock tree with street type "Residential" and quantity 10. Then it calls TypeCode("P1") and clicks button1 right away. The second add never sets cb_street_type or ndRepairQuantity. The test only means what its name says if the form keeps the previous quantity and street type after an add. The same form clears tbRepairStockCode after adding, as the first test asserts, so that is an assumption about leftover state, not something the test controls.

The other half of the rule is not tested at all. The name says the warning belongs to the same stock and the same quantity. Nothing checks that a different quantity of P1, or the same quantity of another item, goes through without the "There is already a stock item added" message and without the "WARNING ON DUPLICATE STOCK ITEM" note in tbRepairComments. A regression that warned too eagerly would only annoy users and pad the card's comments, and this suite would not notice.

For the fix I want one way to add a line by code that names all three inputs, the way AddByTree already does for the trees. That means a small private helper next to TypeCode. It types the code, sets the street type and quantity, and clicks button1 under Ui.Answering, the same call the existing tests use. I am not changing the by-code half of StockAddedByTreeAndByCodeFollowsTheResidentialAndCommercialRates. It checks lblRepairStockFound between typing and adding, so it needs its separate steps. Setting ndRepairQuantity to 10 when it might already be 10 is harmless. The point is that the value is now stated in the test.

The duplicate case then becomes a tree add of P1 ×10 followed by a code add of P1 ×10 "Residential". It keeps its message and comment assertions. Its count also gets sharper. Today Db("COUNT(*)") counts every live repair line, so it would pass with two lines of any kind. Narrowed with "AND quantity = 10 AND stock_code LIKE 'P1%'", it says that both P1 lines were stored at quantity 10. The LIKE form matches how the first test already finds EXT1, because stock_code holds the code followed by the description, as in "P1(Cobble Grey 60)".

Two new cases cover the negative side. In the first, P1 is added ×10 by tree and then ×4 by code. Ui.Messages should be empty and the comments should not contain the duplicate warning. There should be two P1 lines, one of them at quantity 4. In the second, P1 is added ×10 by tree and then EXT1 ×10 "Residential" by code. Again there should be no message and no warning in the comments, and two lines at quantity 10. EXT1 lives in the extras tree, but the by-code path already accepts it in the first test, so it is a fair "other stock" item.

The empty-messages check rests on how Ui.Messages behaves elsewhere in this file. After the unknown code, the list holds only "Not found!". After the next click it holds only "No stock selected". So it is probably collected per Ui.Answering call. In the duplicate case the warning is the single message, so a clean add probably shows none. Checking the comments box as well keeps the case firm even if some other informational box ever appears, because the duplicate note is the one thing the form writes there on a warned add.

Compare the inputs. Today, P1 ×10 followed by P1 with whatever quantity the form keeps gives one warning and COUNT(*) = 2. With the explicit helper, P1 ×10 then P1 ×10 gives the same warning, and the count of P1 lines at quantity 10 is 2. P1 ×10 then P1 ×4 gives no message, a comment without the warning, two P1 lines, and one line at quantity 4.

No production code or helper that other tests use changes behaviour. AddByTree, TypeCode and Db keep their signatures. The new helper is private to this class, so nothing else depends on it.

@@ -66,6 +66,14 @@
             Ui.Answering(() => Ui.Call(window, "tbRepairStockCode_KeyDown", null, new KeyEventArgs(Keys.Return)));
         }
 
+        private void AddByCode(string code, string street, int quantity)
+        {
+            TypeCode(code);
+            Ui.Get<ComboBox>(window, "cb_street_type").Text = street;
+            Ui.Get<NumericUpDown>(window, "ndRepairQuantity").Value = quantity;
+            Ui.Answering(() => Ui.Click(window, "button1"));
+        }
+
         [Fact]
         public void StockAddedByTreeAndByCodeFollowsTheResidentialAndCommercialRates()
         {
@@ -102,11 +110,31 @@
         public void TheSameStockAndQuantityTwiceWarns()
         {
             AddByTree("tvStockRepairs", "P1", "Residential", 10);
-            TypeCode("P1");
-            Ui.Answering(() => Ui.Click(window, "button1"));
+            AddByCode("P1", "Residential", 10);
             Assert.StartsWith("There is already a stock item added", Ui.Messages.Single());
             Assert.Contains("WARNING ON DUPLICATE STOCK ITEM DISPLAYED WITH A YES P1", Ui.Get<TextBox>(window, "tbRepairComments").Text);
-            Assert.Equal(2L, Db("COUNT(*)"));
+            Assert.Equal(2L, Db("COUNT(*)", "AND quantity = 10 AND stock_code LIKE 'P1%'"));
+        }
+
+        [Fact]
+        public void TheSameStockWithAnotherQuantityDoesNotWarn()
+        {
+            AddByTree("tvStockRepairs", "P1", "Residential", 10);
+            AddByCode("P1", "Residential", 4);
+            Assert.Empty(Ui.Messages);
+            Assert.DoesNotContain("WARNING ON DUPLICATE STOCK ITEM", Ui.Get<TextBox>(window, "tbRepairComments").Text);
+            Assert.Equal(2L, Db("COUNT(*)", "AND stock_code LIKE 'P1%'"));
+            Assert.Equal(1L, Db("COUNT(*)", "AND quantity = 4"));
+        }
+
+        [Fact]
+        public void AnotherStockWithTheSameQuantityDoesNotWarn()
+        {
+            AddByTree("tvStockRepairs", "P1", "Residential", 10);
+            AddByCode("EXT1", "Residential", 10);
+            Assert.Empty(Ui.Messages);
+            Assert.DoesNotContain("WARNING ON DUPLICATE STOCK ITEM", Ui.Get<TextBox>(window, "tbRepairComments").Text);
+            Assert.Equal(2L, Db("COUNT(*)", "AND quantity = 10"));
         }
 
         [Fact]
